SYNC says "No devices to synchronise." both when the given name matches no device and when every matching device is already synchronised, so a mistyped name looks like success. It should tell these cases apart: quote the name that matched nothing and mention that matching is case-sensitive, say so if no devices are known at all, and otherwise give the number already synchronised. A run that does attempt devices also ends without any overall result. It should finish with how many succeeded, how many were already synchronised, and which devices failed. The existing per-device failure line should stay.

SynchroniseDevices receives a query, applies the IsSynchronised test to it and turns the result into deviceSynchroniserQueue in a single expression. When that array is empty, it prints "No devices to synchronise." and returns. By then the method has lost the information that matters: an empty queue can come from an empty selection, or from a selection in which every device is already synchronised. The comment above the length check admits that both cases share the message.

That matters because the two situations call for opposite reactions. If everything is synchronised, the operator is done. If the name matches nothing, no device has been considered, and the operator should correct the name and run the command again. The present text reads as the first situation in both cases, which is the wrong way to fail for a command whose purpose is to push out states that are still pending.

The second gap is at the other end of the method. Inside the loop, a false result from Synchronise prints "Failed to synchronise" with the device's identifying text, and the loop moves on. After the last device the method simply ends. With a long queue, the operator has to scroll back and pick the failures out of the output, and nothing says how many devices were skipped because they were already synchronised.

To separate the empty cases, I materialise the selection in Execute, before the synchronised test is applied. If selectedDevices is empty, Execute reports that and stops; otherwise it passes the array to SynchroniseDevices, whose parameter becomes an array so that its Length is available without enumerating anything again. I could call Any() on the lazy query first, but that would run the name filter a second time, and the registry might change between the two passes. One ToArray gives one consistent selection for both the decision and the counts.

PrintNothingSelected decides which explanation applies by asking the arguments for the device name, with the same GetValueForArgument call that SelectDevices uses. If a name was given, the message quotes it; if not, the selection was the whole registry, so "No devices are known." is accurate. I prefer this to having SelectDevices hand back the fragment along with the query, because that method would then need a second result only for an error text. The hint about case rests on Matches being a case-sensitive comparison, which has to be confirmed there, since a wrong hint would be worse than none.

Take two devices named MainPump and Valve, with MainPump unsynchronised, and the argument "pump". Assuming the case-sensitive match, nothing is selected, and today the output is "No devices to synchronise." even though MainPump still has states to push. With the new lines, the output is: No device name contains "pump" (matching is case-sensitive). If the argument is "Valve" and Valve is already synchronised, the selection has one device and the queue has none, so the command prints "No devices to synchronise; 1 already synchronised."

For the closing result, I collect deviceIdContextString in a list whenever Synchronise returns false, right after the existing failure line, and print the totals once the loop is over. The failed names are the same strings as in the inline messages, so the two can be matched by eye. Suppose five devices are selected, two are already synchronised, and one of the other three fails. Today the only sign of trouble is the one failure line somewhere in the output. The new lines add "Synchronised 2 of 3 device(s); 2 already synchronised." at the end, then "1 device(s) failed to synchronise:" and the failed device on an indented line. A run without failures prints only the first of these.

The already-synchronised figure is selectedDevices.Length minus deviceSynchroniserQueue.Length, so it describes the state when the queue is built. A device that becomes synchronised as a side effect of an earlier one is still attempted, as it is now, and counts by what its own Synchronise call returns. I leave that behaviour alone, because re-checking in the loop would change which devices are pushed. An exception from Synchronise still ends the command, in which case no summary appears; catching it would change error handling that nobody has asked to change.

Three comments need attention. The note in SelectDevices says the filter runs when SynchroniseDevices enumerates the query, and that now happens in Execute. The file header describes the same flow and has to mention the empty-selection report and the summary. The comment on the shared message is replaced, since the message has only one meaning from now on.

Tests should pin down the four outcomes by console output: a name that matches nothing, an empty registry with no name, a selection that is entirely synchronised, and a mixed run with at least one failure. The mixed run should check both totals, the failed device appearing inline and again in the closing list, and Synchronise being called exactly once per queued device. A run with no failures should confirm that the failure heading is absent.

@@ -1,9 +1,9 @@
 /*
  * Implements the SYNC console command, which pushes unsynchronised parameter states out to
  * devices. SelectDevices returns a lazy query over the registry, narrowed by an optional name
- * fragment. SynchroniseDevices runs that query once and keeps only devices whose Synchroniser
- * reports not synchronised. It then calls Synchronise on each, tracing a warning and printing
- * progress and any failure.
+ * fragment. Execute runs that query once and reports when it selects nothing. SynchroniseDevices
+ * keeps only devices whose Synchroniser reports not synchronised. It then calls Synchronise on
+ * each, tracing a warning and printing progress and any failure, and ends with a summary.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.WelveZo.Device;
@@ -54,7 +54,29 @@
 
         private void Execute(UserArgumentValues arguments)
         {
-            SynchroniseDevices(SelectDevices(arguments));
+            RenraTroDevice[] selectedDevices = SelectDevices(arguments).ToArray();
+
+            if (selectedDevices.Length == 0)
+            {
+                PrintNothingSelected(arguments);
+                return;
+            }
+
+            SynchroniseDevices(selectedDevices);
+        }
+
+        private static void PrintNothingSelected(UserArgumentValues arguments)
+        {
+            string nameFragment;
+
+            if (arguments.GetValueForArgument(DeviceNameArgument, out nameFragment))
+            {
+                Console.WriteLine("No device name contains \"{0}\" (matching is case-sensitive).", nameFragment);
+            }
+            else
+            {
+                Console.WriteLine("No devices are known.");
+            }
         }
 
         private IEnumerable<RenraTroDevice> SelectDevices(UserArgumentValues arguments)
@@ -65,7 +87,7 @@
             if (arguments.GetValueForArgument(DeviceNameArgument, out nameFilter.nameFragment))
             {
 
-                // Not materialised, so the filter runs only when SynchroniseDevices enumerates the
+                // Not materialised, so the filter runs only when Execute enumerates the
                 // query.
                 devices = devices.Where(nameFilter.Matches);
             }
@@ -73,20 +95,22 @@
             return devices;
         }
 
-        private static void SynchroniseDevices(IEnumerable<RenraTroDevice> devices)
+        private static void SynchroniseDevices(RenraTroDevice[] selectedDevices)
         {
             // ToArray snapshots which devices were unsynchronised at this moment; no device is
             // re-checked after earlier ones synchronise.
-            RenraTroDevice[] deviceSynchroniserQueue = devices.Where(device => !device.Synchroniser.IsSynchronised).ToArray();
+            RenraTroDevice[] deviceSynchroniserQueue = selectedDevices.Where(device => !device.Synchroniser.IsSynchronised).ToArray();
+            int alreadySynchronisedCount = selectedDevices.Length - deviceSynchroniserQueue.Length;
 
-            // Printed both when the name matches no device and when every matching device is
-            // already synchronised.
+            // Execute has already handled an empty selection, so every selected device is synchronised.
             if (deviceSynchroniserQueue.Length == 0)
             {
 
-                Console.WriteLine("No devices to synchronise.");
+                Console.WriteLine("No devices to synchronise; {0} already synchronised.", alreadySynchronisedCount);
                 return;
             }
+
+            List<string> failedDevices = new List<string>();
 
             foreach (RenraTroDevice device in deviceSynchroniserQueue)
             {
@@ -102,6 +126,28 @@
                 if (!synchroniser.Synchronise())
                 {
                     Console.WriteLine("Failed to synchronise {0}.", deviceIdContextString);
+                    failedDevices.Add(deviceIdContextString);
+                }
+            }
+
+            PrintSummary(deviceSynchroniserQueue.Length, alreadySynchronisedCount, failedDevices);
+        }
+
+        private static void PrintSummary(int attemptedCount, int alreadySynchronisedCount, List<string> failedDevices)
+        {
+            Console.WriteLine(
+                "Synchronised {0} of {1} device(s); {2} already synchronised.",
+                attemptedCount - failedDevices.Count,
+                attemptedCount,
+                alreadySynchronisedCount);
+
+            if (failedDevices.Count > 0)
+            {
+                Console.WriteLine("{0} device(s) failed to synchronise:", failedDevices.Count);
+
+                foreach (string failedDevice in failedDevices)
+                {
+                    Console.WriteLine("  {0}", failedDevice);
                 }
             }
         }
